A gradient fill can only run from one start colour to one end colour. A fill that should pass through other colours on the way, such as red through yellow to blue, cannot be described at all, on either the GDI+ or the Direct2D surface. Let a gradient carry any number of further colours, each at its own place between the two ends, drawn the same way on both surfaces and faded along with the rest when transparency is applied. A place that is not strictly between the ends should be refused. Existing solid and two-colour fills must keep their present results.

A gradient here is a pair of colours and a pair of points. The gradient constructor stores Color, EndColor, StartPoint and EndPoint, and there is no room for anything between them. Both surface brushes are built from exactly that pair: ToGdiBrush hands Color and endColor to the System.Drawing LinearGradientBrush, and ToDirectXBrush makes an array of two GradientStop values, one at position 0 and one at position 1. The limit therefore lies in how the fill is described, not in what the surfaces can draw.

Both libraries already support more than two colours. Direct2D takes a stop collection of any length, so only the array has to grow. GDI+ exposes InterpolationColors on its linear gradient brush, a ColorBlend holding parallel arrays of colours and positions. What is missing is a description neutral enough to feed both, and BrushInfo is the right home for it, since it already keeps plain colours and points and only turns them into surface brushes on demand.

A caller could imitate a third colour by splitting the shape in two and filling each half with its own gradient. That pushes geometry work into every drawing item, and it risks a visible seam where the halves meet. Two BrushInfo objects would also have to be faded together and disposed together. Keeping the colours in a single fill avoids all of that, and the drawing calls on both surfaces keep asking for one brush as they do now.

I keep Color and EndColor as the two ends and add only what lies between them, as MiddleStops. Replacing the pair with one full list looks tidier at first, but callers read brush.Color, for instance to decide on its alpha, so that property has to keep its meaning. It also suits GDI+, which insists that a ColorBlend begins at position 0 and finishes at position 1. Because the ends are always supplied by Color and EndColor, no caller can leave one out.

The new constructor chains to the present gradient constructor, so the points go through the transform in the same single place. The stops need no transform, because a position is a share of the way between the two points and not a coordinate. Each one is a small BrushColorStop value with a colour and a float position. I prefer that to exposing the Direct2D GradientStop, which would tie a surface-neutral description to one surface's raw colour type.

Positions need a rule. I accept only values above 0 and below 1, since 0 and 1 belong to the ends, and anything else raises ArgumentOutOfRangeException. The check is phrased as the negation of being inside the range, so NaN fails it too, whereas a test for being at or beyond a limit would let NaN through. Refusing the value when the fill is described points at the caller's mistake, which is far easier to trace than a failure later inside a drawing call.

Order matters as well. A caller may pass stops in any order, and GDI+ expects its positions to rise, so the constructor sorts them. OrderBy is stable, which is useful when two stops share a position: they stay in the order given, and that makes a hard edge with the first colour on the near side and the second on the far side. Sorting into an array also takes a copy, so a list the caller changes afterwards cannot disagree with a brush already built.

Take a horizontal gradient from red at (0, 0) to blue at (100, 0), measured after the transform. Today the colour at x = 25 is about (191, 0, 64) and at x = 50 about (128, 0, 128), and nothing can change that. With yellow placed at 0.25, the new lines give pure yellow, (255, 255, 0), at x = 25. At x = 50 the fill is a third of the way from yellow to blue, so it is about (170, 170, 85).

Transparency is the place where a new colour is easiest to forget. MakeTransparent replaces the alpha of Color and, when there is one, of EndColor, then clears the cache. If the middle stops were skipped, calling it with 128 on the example above would leave an opaque yellow band between half-transparent red and blue. The new line rebuilds every middle stop with the given alpha and its old position, ahead of the ClearCache call, so the next brush is built from consistent values. For a solid fill the list is empty and the line changes nothing.

Both builders should read the same sequence, so a private AllStops method puts Color at 0, then the middle stops, then the end colour at 1. ToDirectXBrush maps that to GradientStop values; with no middle stops it yields the same two stops as now. In ToGdiBrush I set InterpolationColors only when there are middle stops. A plain two-colour gradient could go through a blend too, but leaving it alone means its GDI+ brush is created exactly as today.

Rearranging ToGdiBrush needs some care with its cache. At present each branch uses the ??= operator, so a built brush is simply returned. The gradient now takes a few statements, so I test gdiBrush for null first and let the final ??= return whatever exists, which is the pattern ToDirectXBrush already follows. When the two points coincide, GDI+ still falls back to a solid brush of the start colour, and any middle stops are then ignored. The Direct2D side has no such fallback, and I leave that difference alone.

A test should pin the ordering first: stops given at 0.75 and 0.25 must come back from MiddleStops as 0.25 and 0.75. Positions 0, 1 and NaN must each be refused. On the GDI+ side, the built brush can be cast to its gradient type and its InterpolationColors checked for the colours and for positions 0, 0.25 and 1, then checked again after MakeTransparent(128) to see alpha 128 on all three. A gradient without middle stops should still report the two original LinearColors. The Direct2D brush needs a render target, so comparing its pixels probably belongs in a separate drawing check.

@@ -1,17 +1,39 @@
 /*
  * Describes a fill as plain colours and points, and builds from it the GDI+ or Direct2D brush a
  * surface asks for, keeping each built brush until the fill changes. A solid fill holds only
- * Color. A gradient also holds EndColor and two points already taken through the draw transform.
+ * Color. A gradient also holds EndColor and two points already taken through the draw transform,
+ * and may hold further colours at places between the two points.
  * MakeTransparent, ClearCache and Dispose all drop the cached brushes, so the next ToGdiBrush or
  * ToDirectXBrush call rebuilds them from the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
 
 namespace Melnotro.GeometryMaker
 {
+    /// <summary>
+    /// A colour of a gradient and the place along the gradient where it is reached.
+    /// </summary>
+    public readonly struct BrushColorStop
+    {
+        public BrushColorStop(Color color, float position)
+        {
+            Color = color;
+            Position = position;
+        }
+
+        public Color Color { get; }
+
+        /// <summary>
+        /// The share of the way from the start point (0) to the end point (1).
+        /// </summary>
+        public float Position { get; }
+    }
+
     /// <summary>
     /// A solid fill independent of the surface; the surface brushes are made on demand and cached.
     /// </summary>
@@ -44,12 +66,32 @@
             EndPoint = transform.ApplyCoord(point2);
         }
 
+        /// <summary>
+        /// A linear gradient that also passes through middleStops, given in any order, each at a
+        /// position above 0 and below 1. Stops sharing a position keep their order and make a hard
+        /// edge.
+        /// </summary>
+        public BrushInfo(Color color, Color endColor, System.Windows.Point point1, System.Windows.Point point2, IDrawTransform transform, IEnumerable<BrushColorStop> middleStops)
+            : this(color, endColor, point1, point2, transform)
+        {
+            MiddleStops = middleStops.OrderBy(stop => stop.Position).ToArray();
+            // Written as a negation so that NaN is refused as well.
+            if (MiddleStops.Any(stop => !(stop.Position > 0 && stop.Position < 1)))
+                throw new ArgumentOutOfRangeException(nameof(middleStops), "Each position must be above 0 and below 1.");
+        }
+
         public Color Color { get; private set; }
 
         /// <summary>
         /// Set for a gradient brush only.
         /// </summary>
         public Color? EndColor { get; private set; }
+
+        /// <summary>
+        /// The colours between Color and EndColor by rising position; empty for a solid fill and
+        /// for a gradient of two colours.
+        /// </summary>
+        public IReadOnlyList<BrushColorStop> MiddleStops { get; private set; } = new BrushColorStop[0];
 
         public System.Windows.Point StartPoint { get; }
 
@@ -63,25 +105,49 @@
             Color = Color.FromArgb(alpha, Color);
             if (EndColor is Color endColor)
                 EndColor = Color.FromArgb(alpha, endColor);
+            MiddleStops = MiddleStops.Select(stop => new BrushColorStop(Color.FromArgb(alpha, stop.Color), stop.Position)).ToArray();
             ClearCache();
+        }
+
+        /// <summary>
+        /// The whole gradient in order: Color at 0, the middle stops, endColor at 1.
+        /// </summary>
+        private BrushColorStop[] AllStops(Color endColor)
+        {
+            var stops = new List<BrushColorStop> { new BrushColorStop(Color, 0) };
+            stops.AddRange(MiddleStops);
+            stops.Add(new BrushColorStop(endColor, 1));
+            return stops.ToArray();
         }
 
         public System.Drawing.Brush ToGdiBrush()
         {
             // Equal start and end points give a gradient with no direction, so in that case the
             // GDI+ side falls back to a solid brush of the start colour.
-            if (EndColor is Color endColor && StartPoint != EndPoint)
-                return gdiBrush ??= new System.Drawing.Drawing2D.LinearGradientBrush(new PointF((float)StartPoint.X, (float)StartPoint.Y), new PointF((float)EndPoint.X, (float)EndPoint.Y), Color, endColor);
+            if (gdiBrush == null && EndColor is Color endColor && StartPoint != EndPoint)
+            {
+                var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(new PointF((float)StartPoint.X, (float)StartPoint.Y), new PointF((float)EndPoint.X, (float)EndPoint.Y), Color, endColor);
+                // The blend replaces the two colours given above, so it has to repeat them at its
+                // ends; GDI+ requires its positions to begin at 0 and finish at 1.
+                if (MiddleStops.Count > 0)
+                {
+                    var stops = AllStops(endColor);
+                    gradient.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend { Colors = stops.Select(stop => stop.Color).ToArray(), Positions = stops.Select(stop => stop.Position).ToArray() };
+                }
+                gdiBrush = gradient;
+            }
+            // Reached for a solid fill too; for a gradient it returns the brush built above.
             return gdiBrush ??= new SolidBrush(Color);
         }
 
         public SharpDX.Direct2D1.Brush ToDirectXBrush(RenderTarget target)
         {
-            // Stop 0 takes Color at StartPoint and stop 1 takes EndColor at EndPoint. The stop
-            // collection is disposed once the brush has been created from it.
+            // The first stop takes Color at StartPoint and the last takes EndColor at EndPoint,
+            // with any middle stops between them. The stop collection is disposed once the brush
+            // has been created from it.
             if (dxBrush == null && EndColor is Color endColor)
             {
-                var stops = new[] { new GradientStop { Color = ToRawColor(Color), Position = 0 }, new GradientStop { Color = ToRawColor(endColor), Position = 1 } };
+                var stops = AllStops(endColor).Select(stop => new GradientStop { Color = ToRawColor(stop.Color), Position = stop.Position }).ToArray();
                 using (var collection = new GradientStopCollection(target, stops))
                 {
                     dxBrush = new LinearGradientBrush(target, new LinearGradientBrushProperties { StartPoint = new RawVector2((float)StartPoint.X, (float)StartPoint.Y), EndPoint = new RawVector2((float)EndPoint.X, (float)EndPoint.Y) }, collection);
